A freshly created appointment record can report a different operation stage than the same record reports once its status is assigned: unrecognised statuses start at 0 instead of 4, and a blank record starts at 0 although its status is Appoint. The stage should depend only on the status, so lists show records consistently.

The operation stage is meant to be a function of the status, but it is worked out in more than one place and the results disagree. The comment in the Status setter admits it: a status outside the four named ones gives 4 there, while the constructor leaves it at 0. The constructor that takes a record starts the stage at 0 and runs three independent checks, so a status matching none of them falls through untouched. The blank constructor has a related gap. It sets the status to Appoint but the stage to 0, although the record constructor gives Appoint a stage of 1.

Suppose a record arrives with status 99, assuming that is none of the named values. Today it is built with stage 0, and assigning 99 again through Status moves it to 4 with no real change in the record. With the new logic it is 4 from the start. A blank record has status Appoint and stage 0 today; it will have stage 1. Records in Browse, Operating or Fixed keep 1, 2 and 3.

I take the setter's 4 as the right answer, because it is a deliberate value for everything else, whereas 0 is only the initial value nobody overwrote. Turning the constructor's checks into one chain with a final branch covers every status, so the initial 0 is no longer needed there. Assigning through the Status property from the constructor would also align the two, but it would write the status back into the record and raise change notices during construction, which I don't want. The setter's comment has to change too, since its remark about the constructor stops being true.

The visible difference is that a new record no longer starts at stage 0. The history page builds its rows with the record constructor, so any row with an unrecognised status now gets 4. Bindings that test for 0 still have to be checked. A test should pin the stage for each named status, an unknown one and the blank record, and confirm that reassigning the same status leaves it unchanged.

@@ -193,7 +193,7 @@
                 _obj.Status = value;
                 OnPropertyChanged("StatusStr");
                 // Maps the new status to a stage. Any status outside the four named ones gives 4
-                // here, while the constructor leaves such statuses at 0.
+                // here, and the constructor gives such statuses the same stage.
                 if (value == (int)AssistStatus.Fixed)
                 {
                     this._operStatus = 3;
@@ -240,34 +240,37 @@
 
 
         /// <summary>
-        /// Blank record whose status starts at Appoint, so ShowAssign reads true. The stage stays 0
-        /// until Status is set.
+        /// Blank record whose status starts at Appoint, so ShowAssign reads true and the stage is
+        /// 1, as for any other record in Appoint.
         /// </summary>
         public AppointmentRecordDto()
         {
             this._obj = new CzRamsAppointmentSignDto();
             _obj.Status = (int)AssistStatus.Appoint;
-            _operStatus = 0;
+            _operStatus = 1;
             _colorMode = 0;
         }
 
         public AppointmentRecordDto(CzRamsAppointmentSignDto obj)
         {
             this._obj = obj;
-            _operStatus = 0;
             _colorMode = 0;
-            // Each check is independent, and a status that matches none leaves the stage at 0.
+            // Gives the same stages as the Status setter; a status that matches none gives 4.
             if (_obj.Status == (int)AssistStatus.Browse || _obj.Status==(int)AssistStatus.Appoint)
             {
                 _operStatus = 1;
             }
-            if (_obj.Status == (int)AssistStatus.Operating)
+            else if (_obj.Status == (int)AssistStatus.Operating)
             {
                 _operStatus = 2;
             }
-            if (_obj.Status == (int)AssistStatus.Fixed)
+            else if (_obj.Status == (int)AssistStatus.Fixed)
             {
                 _operStatus = 3;
+            }
+            else
+            {
+                _operStatus = 4;
             }
             // For example, speed 120 fails the test for more than 200 but passes the test for more
             // than 50, giving band 2. Speed 50 gives 1, and speed -1 leaves 0.
